The grid voice tests only prove that the marker stops at the bottom-right corner. Nothing checks that it also stops at column 0, row 0, or that one axis is held while the other still moves. The grid scene also has no case where speech should be ignored: a word that is no direction, a game word such as hello, silence, or a direction said without a listen tap. The game scene has these cases. I want the same coverage for the grid, so that a clamping or word-matching slip there fails a test.

The grid tests today are `VoiceMovesTheGridMarker` and `TheGridMarkerIsHeldAtItsEdges`. The first says two lefts and two ups, checks that the marker reaches column 0, row 0, and then moves it right and down with `Play.Run`. The second says two rights and two downs, checks column 2, row 2, and then says a right and a down past that corner and expects the marker to stay. Only the high bound of each axis is ever pushed past. A lower clamp that let the column or row go to -1 would pass every existing check. So would a clamp that works only when both axes sit at a corner together.

The game scene is covered better for ignored speech. `AnotherWordOrSpeechWithNoListenDoesNothing` shows that banana is heard but does nothing, and that hello said with no listen tap is dropped. `SilenceReachesOnErrorAndTheRecogniserWaitsAgain` covers an empty say. The grid scene has none of these. If the grid matched loosely, or treated a game word as a move, or acted on speech heard without a listen tap, nothing would catch it.

I will add grid cases for the other corner, for an axis held on its own, and for speech that must be ignored. I will add no new kinds of command. The new cases use `Play.Grid`, `Play.Run`, the `Heard` string and the state line that the existing grid tests already rely on.

Two small helpers keep the new cases short. `Marker(column, row)` builds the state line "marker at column X, row Y" followed by `Environment.NewLine`. That is the same string the existing `EndsWith` checks spell out. `GridAtTopLeft()` starts the grid scene and says left, left, up, up. This is the exact sequence `VoiceMovesTheGridMarker` already uses to reach column 0, row 0, so that test will call the helper too. Its assertions on `said` stay the same, because the helper returns the same output.

I considered writing the start sequence out in each new test, as the existing tests do. With three more tests that would repeat the same eight-step call three times. A named start point also makes each case read as "from column 0, row 0, do this".

I considered another shape: start from the bottom-right corner and work back. But the top-left corner is the one that has never been pushed past, and starting there fixes the marker at a known cell. That is what every later `EndsWith` needs.

The first new test is `TheGridMarkerIsHeldAtItsTopLeftCorner`. From column 0, row 0, it says left and up together, then left alone, then up alone. Each must still end with `Marker(0, 0)`. Testing them alone as well as together matters. A clamp could hold the pair and still let one direction slip through when it is said on its own.

Here is an example for this first test. The grid is at column 0, row 0 and the player says left. Under a correct clamp the output still ends with "marker at column 0, row 0" and a newline. Under a broken lower bound it would end with column -1, and the test fails on that line. Today nothing pushes past zero, so that fault passes.

The second new test is `TheGridMarkerIsHeldAlongAnEdgeWhileMovingAlongIt`. It holds one axis while the other still moves. From column 0, row 0:
- up then right gives column 1, row 0. The up is held and the right is not.
- right then up gives column 2, row 0.
- another right is held at column 2, row 0.
- a down gives column 2, row 1.

This catches a clamp that checks both bounds at once and then refuses a legal move on the other axis.

The third new test is `AnotherWordOrSpeechWithNoListenLeavesTheGridMarker`. It covers ignored speech. From column 0, row 0 it says banana, then hello, each after a listen tap, and then right. The output must contain `Heard`, because the plugin did report the words, and must end with `Marker(1, 0)`. A second example shows why: if banana or hello were wrongly read as a move, the marker would not end one column to the right of column 0.

The same test then says down with no listen tap, followed by a listened down. The result must be column 1, row 1, not row 2. This rests on the behaviour the game test describes: the plugin takes and clears what it heard every frame, whether or not it is listening. I expect the grid scene shares that plugin, but I still have to confirm it there.

Last, the test says nothing after a listen tap, then says right. The result must be column 2, row 1, which shows that silence is not a move either.

One assumption needs care. A move that is held must still print the state line. The existing edge test relies on exactly this when it checks `EndsWith` after a right and a down at column 2, row 2, so my corner checks can rely on it too. I avoid asserting anything about frame counts or repeated state lines in the grid, because no current grid test shows how often that line prints.

Finally, the file header says the grid scene "moves the marker and holds it at its edges". I will reword it to say the marker is held at all four edges and that words which are no direction, and speech with no listen tap, are ignored, so the summary matches what the file covers. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Plays voice commands the way a player gives them, a listen tap on the band and then a say line,
  * and checks the sounds, animator lines and camera lines printed. The game scene covers six spoken
- * commands and the cases where speech is ignored. The grid scene moves the marker and holds it at
- * its edges.
+ * commands and the cases where speech is ignored. The grid scene moves the marker, holds it at all
+ * four of its edges, and ignores words that are no direction as well as speech with no listen.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,17 @@
 	/// utterance.
 	/// </summary>
 	static readonly string Heard = string.Join(Environment.NewLine, "camera RGB(1, 1, 0)", "camera RGB(1, 0.5, 0)", "camera RGB(0, 1, 0)", "camera RGB(1, 0, 0)");
+
+	/// <summary>
+	/// The state line the grid scene prints last, with its line break, for the marker at a cell.
+	/// </summary>
+	static string Marker(int column, int row) => "marker at column " + column + ", row " + row + Environment.NewLine;
+
+	/// <summary>
+	/// Starts the grid scene and says two lefts and two ups, which bring the marker to column 0,
+	/// row 0.
+	/// </summary>
+	static string GridAtTopLeft() => Play.Grid("listen", "say left", "listen", "say left", "listen", "say up", "listen", "say up");
 
 	[Fact]
 	public void VoiceCommandsPlayTheButtonsActionsUntilTimerShowsTheButtons()
@@ -93,7 +104,7 @@
 	{
 		// Two lefts and two ups bring the marker to column 0, row 0; the state line is the last
 		// output, hence EndsWith.
-		string said = Play.Grid("listen", "say left", "listen", "say left", "listen", "say up", "listen", "say up");
+		string said = GridAtTopLeft();
 		Assert.Contains("camera RGB(0, 0, 1)", said);
 		Assert.Contains(Heard, said);
 		Assert.EndsWith("marker at column 0, row 0" + Environment.NewLine, said);
@@ -111,4 +122,43 @@
 		Assert.EndsWith("marker at column 2, row 2" + Environment.NewLine, said);
 		Assert.EndsWith("marker at column 2, row 2" + Environment.NewLine, Play.Run("listen", "say right", "listen", "say down"));
 	}
+
+	[Fact]
+	public void TheGridMarkerIsHeldAtItsTopLeftCorner()
+	{
+		// Column 0, row 0 is the other corner; a left and an up past it leave the marker there, and
+		// so does a single left or a single up said on its own.
+		Assert.EndsWith(Marker(0, 0), GridAtTopLeft());
+		Assert.EndsWith(Marker(0, 0), Play.Run("listen", "say left", "listen", "say up"));
+		Assert.EndsWith(Marker(0, 0), Play.Run("listen", "say left"));
+		Assert.EndsWith(Marker(0, 0), Play.Run("listen", "say up"));
+	}
+
+	[Fact]
+	public void TheGridMarkerIsHeldAlongAnEdgeWhileMovingAlongIt()
+	{
+		// On row 0 an up is held while a right still moves, and on column 2 a right is held while a
+		// down still moves, so each axis is held on its own.
+		GridAtTopLeft();
+		Assert.EndsWith(Marker(1, 0), Play.Run("listen", "say up", "listen", "say right"));
+		Assert.EndsWith(Marker(2, 0), Play.Run("listen", "say right", "listen", "say up"));
+		Assert.EndsWith(Marker(2, 0), Play.Run("listen", "say right"));
+		Assert.EndsWith(Marker(2, 1), Play.Run("listen", "say down"));
+	}
+
+	[Fact]
+	public void AnotherWordOrSpeechWithNoListenLeavesTheGridMarker()
+	{
+		GridAtTopLeft();
+		// banana and hello are heard but are no direction in the grid scene, so the right that
+		// follows them moves the marker one column from column 0.
+		string said = Play.Run("listen", "say banana", "listen", "say hello", "listen", "say right");
+		Assert.Contains(Heard, said);
+		Assert.EndsWith(Marker(1, 0), said);
+		// A down said with no listen is dropped, as in the game scene, so the listened down after it
+		// moves the marker one row only.
+		Assert.EndsWith(Marker(1, 1), Play.Run("say down", "listen", "say down"));
+		// Silence is no direction either.
+		Assert.EndsWith(Marker(2, 1), Play.Run("listen", "say", "listen", "say right"));
+	}
 }
